Every power-up button can be pressed again the moment its effect runs out. A player can chain the same power-up back to back for the whole level, which makes the strongest ones, such as Freeze or GoldFull, almost permanent. Level designers need a configurable cooldown after a power-up ends, during which its button stays unusable. The default must be no cooldown, so that existing scenes behave exactly as today. The HUD should also be able to ask how long a button still has to wait, so that it can show a timer.

Today `RunPowerUp` disables the pressed button, switches its mode on through `SetMode`, waits `powerUpTime` seconds, switches the mode off and then sets `controlIsEnabled` back to true in the same step. There is nothing between "the effect ended" and "the button works again". With the default `powerUpTime` of 10, a press at t=0 keeps the mode on until t=10, and the button can be pressed again at t=10. Repeated presses keep the mode on almost without a break. That is the gap. The game has no way to make a power-up a limited resource beyond its duration.

I want one inspector value, `powerUpCooldown`, next to `powerUpTime`. It counts the seconds a button rests after its power-up ends. Zero means no rest. With that default the coroutine takes no extra branch and no extra frame, so existing scenes and the example scene, which only assigns `powerUpButtons`, keep today's timing exactly. A single shared value matches how `powerUpTime` is already modelled. A per-button table would be a larger design decision that the file does not hint at.

The cooldown belongs at the end of `RunPowerUp`. After the mode is switched off and `runningTimeController` is cleared, the coroutine records when the rest ends, waits `powerUpCooldown` with `WaitForSeconds` like the main wait, forgets the entry, and only then re-enables the button. I use `Time.time` for the recorded end because `WaitForSeconds` also runs on scaled time, so the stored end and the real wait stay in step even if some mode changes the time scale. With `powerUpCooldown` set to 5 and the default duration, a press at t=0 keeps the mode on until t=10, and the button stays off until t=15 instead of t=10.

Keeping that state needs a map from button to end time. That requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. A plain flag per button would be enough to block presses. The end time also lets me answer "how long is left", which a HUD timer needs and which the task asks for. From that map I expose `IsCoolingDown(button)` and `CooldownLeft(button)`. `IsCoolingDown` checks presence in the map, not whether the remaining time is above zero, and that choice matters. In the frame where `Time.time` has just passed the end but the coroutine has not yet resumed, a time-based check would call the button free. A press in that frame would start a second `RunPowerUp`. Then the first coroutine would resume and set `controlIsEnabled` to true while the second power-up is running. Checking presence keeps the button blocked until the very statement that re-enables it. `CooldownLeft` clamps at zero with `Mathf.Max`, so a display never shows a negative number in that same frame.

The time controller is the one button whose enabled state `Update` also writes every frame, besides `RunPowerUp` and `GeneratePowerUp`. `Update` sets its `controlIsEnabled` to `isSafeToClickTimeController` every frame whenever it is visible and `runningTimeController` is null. `runningTimeController` is cleared as soon as the mode ends, so without further change `Update` would switch the time controller back on at t=10 in the example above, even though the cooldown runs until t=15. The condition in `Update` therefore also requires that the button is not cooling down. The comment above that loop currently names only the day and night fade as the reason the button stays off, so it gets a mention of the cooldown too.

`UsePowerUp` already refuses a disabled button, and that covers almost every case. I still add an explicit `IsCoolingDown` check there. Two paths write `controlIsEnabled` without going through `RunPowerUp`: the `Update` loop and `GeneratePowerUp`. The guard means a cooling button cannot fire even if one of those paths ever enables it early. The existing null check on the cast comes before this guard, so the dictionary is never asked about a null key from that path. The new methods also check for null themselves, because the HUD may call them.

`GeneratePowerUp` is the other writer. It currently sets `controlIsEnabled = show` for every button. If it runs while a cooldown coroutine is still waiting, for example because the level reloads, it would re-enable a resting button. It should be `show && !IsCoolingDown(button)`. The coroutine then re-enables the button when its wait ends, as it does after a normal run. I leave alone the wider question of what happens to a power-up that is still running when the level is regenerated. That behaviour exists today and is not part of this option. Hiding and delegate registration in `GeneratePowerUp` stay exactly as they are. The callers that only call `GeneratePowerUp` or toggle `isSafeToClickTimeController` need nothing new.

I also considered keeping `runningTimeController` set through the cooldown instead of touching `Update`. That would overload a field whose meaning is "its mode is on", and it would fix only the time controller. The map already covers every button the same way, so reusing it in `Update` is cleaner. The class summary now says "on for its time", and it should also say that a button can rest afterwards.

A test should pin down several things. With `powerUpCooldown` at 0 the button is enabled again right after `powerUpTime`, as today. With a positive value the mode switches off at `powerUpTime`, but the button stays disabled and `IsCoolingDown` is true until `powerUpTime + powerUpCooldown`. `CooldownLeft` drops from the cooldown value towards zero and is never negative. The time controller stays disabled through its cooldown even when `isSafeToClickTimeController` is true. Calling `GeneratePowerUp` in the middle of a cooldown does not re-enable the resting button.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The level's power-up buttons; each turns one of LevelEditor's modes on for its time.
+/// The level's power-up buttons; each turns one of LevelEditor's modes on for its time,
+/// then may rest for a cooldown before it can be used again.
 /// </summary>
 public class PowerUpBehave : MonoBehaviour
 {
@@ -10,6 +12,8 @@
 	// GoldFull, Magnet, Teleport, DoubleProduction.
 	public UIButton[] powerUpButtons;
 	public float powerUpTime = 10.0f;
+	// Seconds a button rests after its power-up ends before it can be used again; 0 gives no rest.
+	public float powerUpCooldown = 0.0f;
 	// The first levels have no power-ups.
 	public int firstLevel = 2;
 
@@ -17,6 +21,8 @@
 	public bool isSafeToClickTimeController = true;
 
 	protected UIButton runningTimeController = null;
+	// When each resting button becomes usable again, in Time.time.
+	protected Dictionary<UIButton, float> cooldownEnds = new Dictionary<UIButton, float>();
 
 	protected static PowerUpBehave instance = null;
 	public static PowerUpBehave Instance
@@ -41,7 +47,8 @@
 			// The portals open only on a level that has a pair of them.
 			bool show = available && (!button.name.Contains("Teleport") || GameObject.FindGameObjectsWithTag("Teleport").Length > 1);
 			button.Hide(!show);
-			button.controlIsEnabled = show;
+			// A button still resting stays off; its cooldown turns it back on.
+			button.controlIsEnabled = show && !IsCoolingDown(button);
 			button.SetValueChangedDelegate(UsePowerUp);
 		}
 	}
@@ -51,6 +58,7 @@
 		UIButton button = obj as UIButton;
 		if (button == null || !button.controlIsEnabled || UserInterface.Instance.sequence != 0 || UserInterface.Instance.isWin) return;
 		if (button.name.Contains("TimeController") && !isSafeToClickTimeController) return;
+		if (IsCoolingDown(button)) return;
 		StartCoroutine(RunPowerUp(button));
 	}
 
@@ -62,7 +70,31 @@
 		yield return new WaitForSeconds(powerUpTime);
 		SetMode(button.name, false);
 		if (button == runningTimeController) runningTimeController = null;
+		if (powerUpCooldown > 0.0f)
+		{
+			cooldownEnds[button] = Time.time + powerUpCooldown;
+			yield return new WaitForSeconds(powerUpCooldown);
+			cooldownEnds.Remove(button);
+		}
 		button.controlIsEnabled = true;
+	}
+
+	/// <summary>
+	/// Whether the button is resting after its power-up ended.
+	/// </summary>
+	public bool IsCoolingDown(UIButton button)
+	{
+		return button != null && cooldownEnds.ContainsKey(button);
+	}
+
+	/// <summary>
+	/// Seconds until the button can be used again; 0 when it is not resting.
+	/// </summary>
+	public float CooldownLeft(UIButton button)
+	{
+		float end;
+		if (button == null || !cooldownEnds.TryGetValue(button, out end)) return 0.0f;
+		return Mathf.Max(0.0f, end - Time.time);
 	}
 
 	/// <summary>
@@ -85,10 +117,10 @@
 
 	public void Update()
 	{
-		// The time controller stays off while a day and night fade runs.
+		// The time controller stays off while a day and night fade runs, and while it rests.
 		foreach (UIButton button in powerUpButtons)
 		{
-			if (button.name.Contains("TimeController") && !button.IsHidden() && runningTimeController == null)
+			if (button.name.Contains("TimeController") && !button.IsHidden() && runningTimeController == null && !IsCoolingDown(button))
 			{
 				button.controlIsEnabled = isSafeToClickTimeController;
 			}
